The mission intro screen never shows its intro. Start only waits a quarter of a second and then loads the mission scene synchronously, so the title, day, date and place lines are never typed. Every mission is also given the tutorial's text, and the screen freezes while the scene loads. The intro should type the current mission's own lines while the mission scene loads in the background. The mission should start once the intro finishes or the player presses skip. How far the loading has got should be visible. Skipping must still work as it does now.

Right now the screen behaves as a plain loading screen. OnEnable picks a random background sprite. Start clears allTexts, sets currentText to tutText and schedules LoadMission after 0.25 seconds. LoadMission shows the loading text, pauses the audio and calls SceneManager.LoadScene with either the mission's scene name or "Tutorial". The whole typed-text chain hangs off TitleAnimation, and nothing ever calls it. That covers TitleAnimation through PlayPlaceAnimation, with its pauses of lineDelay and its TypeText callbacks into LastCallBack. The file's own header comment admits this. The title, day, date and place Text fields, the per-mission allTexts list and the audio pauses between lines are all wired up for a feature that never runs.

There are two causes. The first is the synchronous load. LoadScene blocks the main thread, so the intro could not play during it. That is also why Start needs the 0.25 second Invoke, so a few frames can draw the sprite before the freeze. The second is the text selection. Clearing allTexts and always using tutText means that even if the chain did run, every mission would show the tutorial's lines.

I want the scene to load through SceneManager.LoadSceneAsync, with allowSceneActivation held false until the intro is over. The loading work then overlaps the typing instead of following it. The player sees the mission's title, day, date and place while the data streams in. When the last line's callback fires, or when SkipPressed runs, LoadMission only has to flip allowSceneActivation to true. Unity then switches scenes as soon as the load is complete, which is often immediately, given how long the intro takes.

One alternative the code itself suggests is to keep LoadScene and call TitleAnimation from Start, loading only at the end of the chain. That plays the intro but then freezes the screen after it. The total wait becomes the intro plus the load instead of whichever is longer. Another alternative is to keep the Invoke delay and load asynchronously without the intro. That helps the freeze but leaves the intro dead. Overlapping both is the only choice that uses what the screen already has.

The scene-choosing logic moves into a helper that starts the async load. It keeps the same branch: SceneName with the mission's enum int for normal missions, "Tutorial" for k_Tutorial. I keep two separate LoadSceneAsync calls rather than putting the name in a variable. That way I do not depend on the exact return type of SceneName beyond what LoadScene already accepts today. The helper sets allowSceneActivation to false before returning, so the scene cannot activate on its own in the middle of a line.

For the text, a second helper returns tutText for the tutorial. For other missions it indexes allTexts with the same enum int that SceneName takes. If the index is out of range it falls back to tutText, so an incompletely filled list in the inspector still shows something rather than throwing. The Clear call in Start goes. It and always setting currentText to tutText are what made every mission look like the tutorial. allTextsLegendary stays as it is. Choosing between the normal and legendary lists probably depends on state in GameState that I would still have to check, and I do not want to guess at it.

Start becomes: pick currentText, blank the four Text fields so leftover inspector text does not show before typing, start the background load, start a progress coroutine, and call TitleAnimation. The Invoke of LoadMission is no longer needed. Its comment about letting frames draw before LoadScene is no longer true, so it goes with it.

LastCallBack needs some care. It calls StopAllCoroutines, which now also stops the progress coroutine. Stopping a coroutine does not cancel an AsyncOperation, so the load itself keeps going. LoadMission restarts the progress coroutine after it allows activation, so the display keeps moving until the switch. The comment on CancelInvoke says it cancels the LoadMission scheduled in Start. That is false once Start no longer schedules it, so I reword it to cover only the pending Play* invokes of the chain.

LoadMission gets a guard flag. Once it has run, a second call returns early instead of logging "LOADING MISSION" again and starting another progress coroutine. If for some reason no load was started, for example if LoadMission is reached before Start, it starts one on the spot. It then sets allowSceneActivation to true. The existing calls that show loadingText and pause audioSource stay.

For progress I add an optional public Image, progressFill. A coroutine sets its fillAmount from missionLoad.progress divided by 0.9 and clamps it to 0 to 1. While activation is held back, Unity stops reporting progress at 0.9. Without the division the bar would stall at ninety percent for the whole intro and look broken. The field is optional, so scenes that do not assign it behave as before apart from the async load. The coroutine returns IEnumerator, so the file needs System.Collections, which is the one new import.

Now some numbers. With the defaults lineDelay 1.5 and typingSpeed 0.1, take a tutorial title of "TRAINING" (8 characters). Today the screen sits for 0.25 seconds and then freezes inside LoadScene. The title Text never changes and the mission starts whenever the blocking load returns. With the new lines, the first 1.5 seconds are silent while the load runs. Then "TRAINING" is typed, probably at 0.1 seconds per character, so about 0.8 seconds. Then there is another 1.5 second gap before the day line, and so on. The four pauses alone add up to 6 seconds, during which the progress bar climbs towards full. If the scene is ready by the time the place line finishes, activation happens on the next frame. If it is not, the loading text shows and the bar keeps moving until it is.

For a mission whose enum int is 3, with allTexts holding five entries, the current code still shows tutText's lines, though it never types them anyway. The new code types allTexts[3]. If allTexts holds only two entries, the helper returns tutText, the same text the screen uses today.

On edge cases, SkipPressed still stops each TypeTextComponent's coroutines, writes the full lines and calls LastCallBack, so a skip in the middle of a pause or a line goes straight to activation. A skip before the load has progressed is fine too. Activation simply waits for the load. A Text line that is empty probably makes TypeText call its callback at once, so the chain still reaches LastCallBack. The menu test that clicks MissionIntroManager.SkipPressed keeps working, because SkipPressed keeps its name and still ends in loading the mission. A new test should pin down three things: that the mission scene does not activate before the intro ends, that skipping activates it, and that a mission without its own entry in allTexts falls back to the tutorial lines.

The header comment describes the old flow, including the claim that Start does not call TitleAnimation. I rewrite it to match the new behaviour.

@@ -1,12 +1,13 @@
 /*
- * Shows the loading screen before a mission. OnEnable picks a random background sprite, and Start
- * schedules LoadMission after 0.25 s; LoadMission shows the loading text and loads the current
- * mission's scene, or "Tutorial". There is also a typed-text chain entered through TitleAnimation,
- * which Start does not call: title, day, date, then place. Each step pauses the audio for
- * lineDelay, resumes it, then types its line with a callback to the next step. The last callback
- * and SkipPressed both end in LastCallBack, which cancels pending invokes and loads the mission.
+ * Shows the loading screen and intro before a mission. OnEnable picks a random background sprite.
+ * Start picks the current mission's texts, begins loading the mission's scene (or "Tutorial") in
+ * the background with activation held back, and enters the typed-text chain through
+ * TitleAnimation: title, day, date, then place. Each step pauses the audio for lineDelay, resumes
+ * it, then types its line with a callback to the next step. The last callback and SkipPressed both
+ * end in LastCallBack, which cancels pending invokes and lets the loaded mission scene activate.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -53,6 +54,12 @@
     public float typingSpeed = 0.1f;
     public float lineDelay = 1.5f;
 
+    // Optional fill image that shows how far the background load of the mission scene has got.
+    public Image progressFill;
+
+    private AsyncOperation missionLoad;
+    private bool missionActivated;
+
     private void OnEnable()
     {
         loading.sprite = allLoadingScreens[Random.Range(0, allLoadingScreens.Count)];
@@ -60,12 +67,19 @@
 
     void Start ()
     {
-        // allTexts is emptied and tutText is used as the text for every mission in this flow.
-        allTexts.Clear();
-        currentText = tutText;
-
-        // The short delay lets frames draw the loading sprite before LoadScene runs.
-        Invoke("LoadMission", 0.25f);
+        currentText = GetTextsForMission();
+
+        title.text = string.Empty;
+        day.text = string.Empty;
+        date.text = string.Empty;
+        place.text = string.Empty;
+
+        // The mission scene loads in the background while the intro lines are typed; it is only
+        // activated once the intro has finished or been skipped.
+        missionLoad = BeginMissionLoad();
+        StartCoroutine(ShowLoadProgress());
+
+        TitleAnimation();
     }
 
     void TitleAnimation()
@@ -134,8 +148,8 @@
     void LastCallBack()
     {
         StopAllCoroutines();
-        // Cancels pending Play* invokes and the LoadMission scheduled in Start, so LoadMission is
-        // not reached twice.
+        // Cancels pending Play* invokes, so no later line starts typing once the mission is being
+        // loaded.
         CancelInvoke();
         skipButton.SetActive(false);
         audioSource.Pause();
@@ -144,20 +158,76 @@
 
     void LoadMission()
     {
+        if (missionActivated)
+        {
+            return;
+        }
+        missionActivated = true;
+
         Debug.Log("LOADING MISSION");
         loadingText.SetActive(true);
         audioSource.Pause();
 
+        if (missionLoad == null)
+        {
+            missionLoad = BeginMissionLoad();
+        }
+
+        // Allowing activation lets Unity switch to the mission scene as soon as its background
+        // load is complete.
+        missionLoad.allowSceneActivation = true;
+        StartCoroutine(ShowLoadProgress());
+    }
+
+    AsyncOperation BeginMissionLoad()
+    {
+        AsyncOperation operation;
+
         if(GameState.GetInstance.currentMission != GameState.AllMissions.k_Tutorial)
         {
             // SceneName maps the mission's enum int to a scene name; the tutorial has its own
             // scene.
-            SceneManager.LoadScene(GameState.GetInstance.SceneName((int)GameState.GetInstance.currentMission));
+            operation = SceneManager.LoadSceneAsync(GameState.GetInstance.SceneName((int)GameState.GetInstance.currentMission));
         }
         else
         {
-            SceneManager.LoadScene("Tutorial");
-        }
+            operation = SceneManager.LoadSceneAsync("Tutorial");
+        }
+
+        // The scene must not take over while the intro is still typing.
+        operation.allowSceneActivation = false;
+        return operation;
+    }
+
+    IEnumerator ShowLoadProgress()
+    {
+        while (missionLoad != null && !missionLoad.isDone)
+        {
+            if (progressFill != null)
+            {
+                // While activation is held back, progress stops at 0.9, so that value counts as
+                // a full bar.
+                progressFill.fillAmount = Mathf.Clamp01(missionLoad.progress / 0.9f);
+            }
+            yield return null;
+        }
+    }
+
+    Texts GetTextsForMission()
+    {
+        if (GameState.GetInstance.currentMission == GameState.AllMissions.k_Tutorial)
+        {
+            return tutText;
+        }
+
+        // allTexts is indexed by the same enum int that SceneName takes; missions without their
+        // own entry fall back to the tutorial text.
+        int index = (int)GameState.GetInstance.currentMission;
+        if (index >= 0 && index < allTexts.Count)
+        {
+            return allTexts[index];
+        }
+        return tutText;
     }
 
     string GetVideoNameForMission()
